Once a research is queued, the only way to change which one runs is to cancel the current one, and that throws away the days it has already made. Players should be able to move any queued research to the front so it advances next. The research it displaces should stay in the queue with its progress intact, and the HUD widget should switch to the new current research straight away.

Only the head of `onGoingResearches` ever advances, and the order is fixed by when `AddResearchItem` was called. The public API can add to the queue and cancel from it, by index or by attribute match, but it cannot reorder it. If a player wants a later item sooner, they have to cancel the head and queue it again. The cancelled research then starts again at `days = 0`, even though `AttrResearchData` already tracks days per item and `FinishResearch` lets a promoted item keep its own count. The data model already supports reordering; the API just does not offer it.

I will add `PrioritizeResearchItem(int index)`, which takes the item at that index and moves it to the head with `RemoveAt` and `Insert(0, …)`. Every other item keeps its relative order and its own `days`, so the old head simply becomes second. I will also add an overload that takes an `AttrItem` and matches on type and value, the same way `IsResearchingAttr` and `CancelResearchItem(AttrItem)` do. It finds the position with `List.FindIndex` and only forwards positions greater than zero. The index version reads `onGoingResearches[index]` before anything else, so an out-of-range index throws from the list, just as `CancelResearchItem(int)` does through `RemoveAt`. Index 0 is a no-op.

After the move, the widget is stale. The fill tween, the hover hint and the count text are only set in the `else` branch of `OnDayPassed`. I could call `OnDayPassed()` after reordering, but that would also add a day to the new head, which is the very side effect `Load` has to cancel with `days--`. Instead I will move the three UI updates, unchanged, into a private `RefreshProgress()` method. The `else` branch will call it and so will the reorder. Day handling stays the same, and the HUD code lives in one place. The widget does not need scaling, because a non-empty queue means it is already shown. The count does not change either, but refreshing it does no harm.

Example: the queue is A at 3 of 10 days and B at 0 of 5. Today `OnDayPassed` moves A to 4 and B stays at 0 until A finishes. After `PrioritizeResearchItem(1)` the queue is B at 0/5 then A at 3/10. The fill tweens to 0 and the hint names B at 0. The next day passed brings B to 1 while A holds at 3. When B finishes, `FinishResearch` announces A as next and A resumes from 3. Calling the `AttrItem` overload for an attribute that is not queued, or that is already the head, changes nothing.

Tests should cover these cases: reordering keeps each item's `days`; only the new head advances on the next day; prioritising index 0 leaves the list untouched; an index equal to `Count` throws `ArgumentOutOfRangeException`; the count text still reads the queue length afterwards. Existing tests that check `researchCntText.text` after days pass should behave the same, because the same three statements still run at the same point in `OnDayPassed`.

@@ -127,12 +127,7 @@
             }
             else
             {
-                progress.DOFillAmount((float)onGoingResearch.days / onGoingResearch.totalDays, 0.1f).SetEase(Ease.OutCirc);
-                progressHint.hint = string.Format(LocalizationManager.Localize("researchingInfo"),
-                    TranslationManager.attrNamesByType[(int)onGoingResearch.attrToResearch.type],
-                    onGoingResearch.attrToResearch.name,
-                    (float)onGoingResearch.days / onGoingResearch.totalDays);
-                researchCntText.text = onGoingResearches.Count.ToString();
+                RefreshProgress();
             }
         }
 
@@ -205,6 +200,35 @@
         onGoingResearches.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Moves a queued research to the head so it advances next; the previous head keeps its days.
+    /// </summary>
+    public void PrioritizeResearchItem(int index)
+    {
+        // Indexing throws for an index outside the queue, like CancelResearchItem.
+        var researchItem = onGoingResearches[index];
+        if (index == 0) return;
+        onGoingResearches.RemoveAt(index);
+        onGoingResearches.Insert(0, researchItem);
+        RefreshProgress();
+    }
+
+    public void PrioritizeResearchItem(AttrItem attrItem)
+    {
+        var index = onGoingResearches.FindIndex(r => r.attrToResearch.type == attrItem.type && r.attrToResearch.val == attrItem.val);
+        if (index > 0) PrioritizeResearchItem(index);
+    }
+
+    private void RefreshProgress()
+    {
+        progress.DOFillAmount((float)onGoingResearch.days / onGoingResearch.totalDays, 0.1f).SetEase(Ease.OutCirc);
+        progressHint.hint = string.Format(LocalizationManager.Localize("researchingInfo"),
+            TranslationManager.attrNamesByType[(int)onGoingResearch.attrToResearch.type],
+            onGoingResearch.attrToResearch.name,
+            (float)onGoingResearch.days / onGoingResearch.totalDays);
+        researchCntText.text = onGoingResearches.Count.ToString();
+    }
+
     [System.Serializable]
     public class AttrResearchData
     {
